When the player tries to print a schematic they cannot afford, nothing on the print screen responds: the attempt is dropped with no visible sign, so it looks as if the input was missed. The schematic's row in the list should flash briefly in a warning colour whenever a print is refused for missing resources. What can be printed, and what it costs, must stay the same.

AddAllSandToPrinter opens with one condition that covers three situations: a print already running, nothing selected, and a resource set that Globals.reses.ContainSet rejects. All three lead to the same bare return. For the first two that is reasonable, since there is either visible activity or no row to talk about. The third is a real refusal of something the player asked for, and because it shares the return, nothing records that it happened and the drawing code has nothing to react to.

The class already has cloneLockFlag and cloneLockTime, a flag and a timestamp for another kind of refusal, so I follow that shape with one difference: I remember the refused Schematic itself instead of a boolean. A bare flag would have to be tied to whichever row is selected, and the player can move to another row while the flash is still going, which would put the warning on the wrong entry. With the reference, the flash stays on the schematic that was refused. I also prefer colouring the row to adding a message, because a message needs a new localized text and a free spot on a crowded screen, while the row's label is already drawn with schColor every frame.

Splitting the condition keeps the order of the checks: printingAllFlag first, then the null test, then ContainSet. The old expression repeats a non-null test on selectedSch that its own short-circuit already guarantees, so it can go. Every case that returns today still returns at the same point.

Take a schematic refused at time 20. Under the present lines its label at 20.05 is drawn in whatever schColor holds, including the 1.6 factor if it is selected, exactly as before the attempt. Under the new lines the elapsed time is 0.05, the floor of ten times that is 0, and the label is drawn in pointHideColor. At 20.15 the floor is 1, so the usual colour returns; at 20.25 it is 2 and the warning colour is back. At 21.02 a full second has passed, refusedSch becomes null and the row is drawn normally. An affordable schematic never sets refusedSch, so its row looks the same as now.

A second attempt during the flash simply restarts the second. If the player switches category first, the row is not drawn and the reference lingers, but the next time it is drawn after the second is up it is cleared without flashing. A test should pin down that an unaffordable attempt sets refusedSch and refusedTime and starts no print, that an attempt during a running print or with nothing selected leaves both alone, and that drawing the row a second or more later clears the reference. I take frameStartTime and the t given to DrawScreen to be the same clock, which still has to be checked.

@@ -139,6 +139,13 @@
 	/// </summary>
 	public bool cloneLockFlag=false;
 	public float cloneLockTime=0;
+
+	/// <summary>
+	/// The schematic last refused for missing resources, or null; DrawScreen flashes its list row
+	/// for one second from refusedTime and then clears it.
+	/// </summary>
+	public Schematic refusedSch;
+	public float refusedTime=0;
 	
 	public ScreenPrint():base(13){
 
@@ -325,9 +332,16 @@
 	}
 
 	public void AddAllSandToPrinter(){
-		// A print is silently ignored while one is running, with nothing selected, or when the
-		// resources don't cover the schematic's set.
-		if(printingAllFlag||selectedSch==null||(selectedSch!=null&&!Globals.reses.ContainSet(selectedSch.resSet))){
+		// A print is silently ignored while one is running or with nothing selected.
+		if(printingAllFlag||selectedSch==null){
+			return;
+		}
+
+		// A print is also refused when the resources don't cover the schematic's set; the refusal
+		// is remembered so that DrawScreen can flash the schematic's row.
+		if(!Globals.reses.ContainSet(selectedSch.resSet)){
+			refusedSch=selectedSch;
+			refusedTime=Globals.frameStartTime;
 			return;
 		}
 
@@ -687,6 +701,16 @@
 				if(schX==curSchematicID){
 					schColor*=1.6f;
 				}
+				// A row refused for missing resources alternates with the warning colour every
+				// 0.1 s for one second.
+				if(Globals.schematicsHave[i]==refusedSch){
+					float refusedDt=t-refusedTime;
+					if(refusedDt>=1){
+						refusedSch=null;
+					}else if(Mathf.FloorToInt(refusedDt*10)%2==0){
+						schColor=pointHideColor;
+					}
+				}
 				label=Globals.S(Globals.schematicsHave[i].nameRes);
 				Globals.RenderString(label,45,28-schY,-0.1f,schColor,true,true,false);
 				if(schX==curSchematicID){
